When a call through this wrapper fails, the text passed to the parent's Raise1CException is often useless. Errors raised inside 1С usually come wrapped, so the user may see only the generic "target of an invocation" text. The message never says which property, function or procedure failed. After an earlier failure leaves the wrapper empty, the next call reports a bare null-reference message. The error text should name the operation and member that failed and carry the real cause, including the COM error code where there is one. It should also say clearly when the object itself is empty.

Every operation in this wrapper follows the same pattern. It calls InvokeMember on ТекущийОбъект inside a try block, and in the catch it hands e.Message to parent.Raise1CException. The wrapper adds nothing to the text. It is exactly what the outermost exception says, and for late-bound COM calls the outermost exception is usually the least informative one.

The first cause is how reflection reports failures inside the called member. When the COM server raises an exception while running the method or property getter, the runtime typically surfaces it as a TargetInvocationException. The COMException that carries 1С's own description sits in InnerException. So a call such as ВыполнитьФункцию("Записать") that fails inside 1С often reaches Raise1CException as "Exception has been thrown by the target of an invocation." The user cannot act on that. The useful text, with the 1С error description, is one level down and gets thrown away.

The second cause is that the member name never reaches the message. These calls are chained. Тип alone calls Метаданные and then ПолноеИмя, and callers probably build longer chains of ПолучитьПараметр and ВыполнитьФункцию. When one link fails, the message does not say which link it was, so the only way to find out is to step through in a debugger.

The third cause comes from the wrappers themselves. ПолучитьПараметр and both ВыполнитьФункцию overloads return new Объект1С(parent, p) even after a failure, and p is then still null. The comment there already says so. If Raise1CException returns instead of throwing, the next call in the chain dereferences a null ТекущийОбъект. That throws NullReferenceException inside the try, and the message becomes "Object reference not set to an instance of an object." The real failure is one step earlier, but the report points at the wrong place and says nothing useful about it. A 1С function that legitimately returns an empty value leads to the same situation.

I want one place that turns a failed operation into readable text, and each catch should use it. Four catch blocks carry an identical line. I do not want to put the unwrapping and formatting logic into each of them, so I will write one private helper that takes a short description of the operation and the caught exception and then calls Raise1CException itself. Each catch then describes its own operation in one line. For example, ПолучитьПараметр passes "получить свойство" plus the quoted name, and ВыполнитьПроцедуру passes "выполнить процедуру" plus the name. The overload with Параметры also passes the argument count, treating a null array as zero to match its existing comment. A wrong argument count is one of the more common ways a 1С function call fails, so the count is worth showing.

Inside the helper, the first check is whether ТекущийОбъект is null. If it is, the exception is simply the NullReferenceException from our own GetType call and says nothing useful. The text should say that the 1С object is not set, and that the previous call probably failed or returned an empty value. This is not a new guard: control flow, return values and when Raise1CException is called all stay as they are. Only the text for this case changes. I considered throwing early, before InvokeMember, when the object is null. That would change behaviour in a way callers might notice, for example when Raise1CException only logs. Keeping the current flow and improving the text is the safer step.

If the object is present, the helper walks down the exception chain while the current exception is a TargetInvocationException that has an InnerException. I use a loop rather than taking InnerException once, because nested invocation wrappers are possible and the loop costs nothing. I stop at the first exception that is not such a wrapper. I do not go all the way to the innermost exception, since for other exception types the outer message is usually the meaningful one. If the cause is a COMException, I append its ErrorCode as eight hex digits after "HRESULT 0x". The same 1С description can come with different codes, and the code is what one searches for. If the cause happens to have an empty message, I fall back to its type name so the text never ends in a dangling colon.

I leave out the type of ТекущийОбъект. For a COM object it is always System.__ComObject, and its ToString gives the same, so it adds noise without information. Showing the operation and the member name is enough to locate the failure in a chain.

Two examples show the difference. Suppose a wrapper holds a live 1С object and ВыполнитьФункцию("Провести") fails inside 1С. Today Raise1CException probably receives "Exception has been thrown by the target of an invocation." With the helper it receives "Не удалось выполнить функцию "Провести"", followed by the COMException's description from 1С and "(HRESULT 0x80020009)" or whatever code the server set. Now suppose ВыполнитьФункцию("Метаданные") failed earlier inside Тип and returned an empty wrapper. The following ВыполнитьФункцию("ПолноеИмя") today reports "Object reference not set to an instance of an object." It will report that it could not run "ПолноеИмя" because the 1С object is not set, and that an earlier call probably failed or returned an empty value.

Nothing visible to callers changes apart from the text passed to Raise1CException. The same calls still fail, Raise1CException is still called exactly once per failed operation, and the returned wrappers are the same. ToString and the Тип fallback are untouched. The header comment at the top of the class says exceptions are passed by message. That is no longer accurate, so I will reword it to say that a text naming the failed call and its underlying cause is passed instead. No new import is needed: TargetInvocationException lives in System.Reflection and COMException in System.Runtime.InteropServices, and both are already imported.

For tests, I would pin down four things. First, a call on a wrapper with a null ТекущийОбъект should produce text that mentions the member name and the not-set object instead of the null-reference text. Second, an exception wrapped in TargetInvocationException should produce the inner message, not the wrapper's. Third, a COMException cause should include its ErrorCode in hex. Fourth, the overload with a null Параметры array should report zero arguments. A plain .NET object with a throwing method is enough to exercise the unwrapping without a 1С installation, using a Tray1C whose Raise1CException records the text it receives.

@@ -1,8 +1,8 @@
 /*
  * Wraps a late-bound object so that property reads and calls by name can be chained, each call
  * giving a new wrapper around its result. Calls go through reflection's InvokeMember. Any
- * exception is passed by message to the parent's Raise1CException. The finalizer releases the held
- * COM reference.
+ * exception is passed to the parent's Raise1CException as a text naming the failed call and its
+ * underlying cause. The finalizer releases the held COM reference.
  */
 using System;
 using System.Reflection;
@@ -62,7 +62,7 @@
 			}
 			catch (Exception e)
 			{
-				parent.Raise1CException(e.Message);
+				СообщитьОбОшибке(string.Format("получить свойство \"{0}\"", НаименованиеПараметра), e);
 			}
 
 			// If Raise1CException returns after a failure, this wrapper holds null.
@@ -80,7 +80,7 @@
 			}
 			catch (Exception e)
 			{
-				parent.Raise1CException(e.Message);
+				СообщитьОбОшибке(string.Format("выполнить функцию \"{0}\" (параметров: {1})", НаименованиеФункции, Параметры == null ? 0 : Параметры.Length), e);
 			}
 
 			return new Объект1С(parent, p);
@@ -96,7 +96,7 @@
 			}
 			catch (Exception e)
 			{
-				parent.Raise1CException(e.Message);
+				СообщитьОбОшибке(string.Format("выполнить функцию \"{0}\"", НаименованиеФункции), e);
 			}
 
 			return new Объект1С(parent, p);
@@ -110,8 +110,46 @@
 			}
 			catch (Exception e)
 			{
-				parent.Raise1CException(e.Message);
+				СообщитьОбОшибке(string.Format("выполнить процедуру \"{0}\"", НаименованиеПроцедуры), e);
 			}
+		}
+
+		/// <summary>
+		/// Passes a readable error text to the parent. The text names the failed operation and the
+		/// real cause: invocation wrappers are unwrapped and a COM error code is shown in hex. When
+		/// the held object is empty, the text says so instead of a bare null-reference message.
+		/// </summary>
+		private void СообщитьОбОшибке(string Операция, Exception e)
+		{
+			parent.Raise1CException(ТекстОшибки(Операция, e));
+		}
+
+		private string ТекстОшибки(string Операция, Exception e)
+		{
+			if (ТекущийОбъект == null)
+			{
+				return string.Format("Не удалось {0}: объект 1С не задан (предыдущее обращение завершилось ошибкой или вернуло пустое значение)", Операция);
+			}
+
+			Exception причина = e;
+			while (причина is TargetInvocationException && причина.InnerException != null)
+			{
+				причина = причина.InnerException;
+			}
+
+			string описание = причина.Message;
+			if (string.IsNullOrEmpty(описание))
+			{
+				описание = причина.GetType().Name;
+			}
+
+			COMException comОшибка = причина as COMException;
+			if (comОшибка != null)
+			{
+				описание = string.Format("{0} (HRESULT 0x{1:X8})", описание, comОшибка.ErrorCode);
+			}
+
+			return string.Format("Не удалось {0}: {1}", Операция, описание);
 		}
 
 		public override string ToString()
